Listing a user's logos always returns every one of them, so someone with many uploads has to scan the whole list for a single file. Let a caller optionally narrow the listing by words from the file name as the user sees it, ignoring case and word order. Callers that pass only a user ID must keep getting the full list in the same order.

Right now getUserLogos takes only a userID, and its read loop adds whatever FetchReader builds for every row. The caller has no say in which of that user's logos come back. Anyone who wants one file has to pull the full list and search it on their own side, and each such caller would have to decide separately which name to compare against and how to treat case.

I want the narrowing inside this method, as an optional second argument called nameContains. A separate search method would need its own connection and reader handling or would wrap this one, and neither gains anything. The other obvious route is a LIKE condition in the query. I prefer not to do that, because the stored name probably carries a fixed-length prefix that FetchReader drops when it fills FileName. SQL would have to repeat that shortening rule, and wildcard characters typed by a user would need escaping. Testing the mapped UserLogo means the search always sees the same FileName the caller gets. The cost is that non-matching rows are still read, but the loop already reads all of them today, so it is no worse than now.

The text is split on whitespace into words, and a logo is kept only when every word occurs somewhere in FileName, compared with OrdinalIgnoreCase. Take a user whose FileName values are "Spring-Logo.png" and "banner.png". Today both come back whatever the caller is after. With "logo spring" only "Spring-Logo.png" is added, since both words occur in it and the order does not matter. With "png" both are added, and with "winter" the list is empty.

Null, an empty string and text made only of spaces all yield an empty word array. Array.TrueForAll returns true for an empty array, so every row is added and no special branch is needed. That also covers existing callers that pass just the userID: they get the default null and therefore the full list. Matches are appended as the reader delivers them, so a narrowed list keeps the relative order of the full one. One thing to remember is that an optional argument changes the compiled signature, so projects that call this method have to be rebuilt together with the data layer; their source stays as it is.

Tests should pin down that omitting the argument and passing blank text give the same complete list, that case and word order are ignored, and that one non-matching word is enough to leave a logo out. Another worthwhile case uses a word found only in FullFileName and not in FileName: it must not match, because a user would have no way to see why that logo turned up. Extra spaces between or around words should make no difference either.

@@ -18,9 +18,19 @@
     {
         public UserLogos() { }
 
-        public List<UserLogo> getUserLogos(int userID)
+        /// <summary>
+        /// Lists the user's logos. When nameContains holds any words, only logos whose FileName
+        /// contains every one of them are returned, in any word order and ignoring case.
+        /// </summary>
+        /// <param name="userID">The user whose logos are listed.</param>
+        /// <param name="nameContains">
+        /// Words to look for, separated by whitespace. Null or blank text returns all logos.
+        /// </param>
+        public List<UserLogo> getUserLogos(int userID, string nameContains = null)
         {
             List<UserLogo> userLogos = new List<UserLogo>();
+            // A null separator array makes Split cut at any whitespace.
+            string[] searchWords = (nameContains ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             SqlConnection conn = OpenConnection();
 
             try
@@ -34,7 +44,18 @@
 
                 while (reader.Read())
                 {
-                    userLogos.Add(FetchReader(reader));
+                    UserLogo userLogo = FetchReader(reader);
+
+                    // The search runs on FileName, the name shown to the user, and not on
+                    // FullFileName, so a word found only in the hidden part never matches.
+                    // With no search words TrueForAll is true and every logo is kept.
+                    bool matchesSearch = Array.TrueForAll(searchWords,
+                        word => userLogo.FileName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                    if (matchesSearch)
+                    {
+                        userLogos.Add(userLogo);
+                    }
                 }
 
                 reader.Close();
